CopyPixelsCore in BilateralFilterToAlphaBitmap is hard to follow. The filtering sequence is buried under low-level detail: two nearly identical allocations of single-channel float images, four copies of the same border test that differ only in the side, and a nested pointer loop that interleaves the output. A slip in one copy is easy to make and hard to spot in review. The method should read as a short series of steps, with each of these rules stated once. This is a tidy-up only: the pixels written, the border handling and the public surface must stay exactly as they are.

CopyPixelsCore is the whole job of this class, and at the moment it works at two levels at once. The outline is simple: load the source with a border, make a gray version, filter it, and combine the filtered gray with the source colors. Between those steps sit buffer construction arguments, flag arithmetic and raw pointer walking, so I have to read all of it to recover the outline.

The first repetition is in buf1Image and buf2Image. Both are built from sourceRect.Width, sourceRect.Height, IppFormat.ippFormat_32f_C1, a border and a trailing true. The only real difference is the border: the gray image takes srcImage.BorderInMem, while the filter result takes an empty Int32Thickness. That difference matters, because the gray conversion writes into the inflated rect and the filter output needs no margin, yet it is the hardest thing to see in two long constructor calls. A small CreateGrayBuffer that takes the rect and the border leaves the border as the one argument that visibly varies.

The second repetition is the border type. It starts from ippBorderRepl and then runs four if statements, each comparing one side of srcImage.BorderInMem with r and setting the flag for that side. The rule is the same every time, but each copy names its side twice, once in the property and once in the flag, so pairing Left with the Top flag would compile happily. I want the four pairs lined up in one expression where a mismatch stands out. GetBorderType does that: it takes the thickness and the radius and combines ippBorderRepl with either the side's flag or zero.

Using zero for a side that falls short is equivalent to skipping the assignment, since combining with zero changes nothing. Take a position sigma of 2, for which r is 5, and a border of Left 5, Top 0, Right 5 and Bottom 3. The present statements give ippBorderRepl with ippBorderInMemLeft and ippBorderInMemRight, because 5 >= 5 holds and neither 0 nor 3 reaches 5. The new expression makes the same four comparisons and yields the same combination. I have to keep >= and not let it drift to >, because a border exactly as wide as the radius is the ordinary case away from the image edge.

The radius zero case is worth a thought too. With r equal to 0, every side with a border of 0 passes the comparison, so all four in-memory flags are set today. The new expression does the same. I am not adding a special case for it, because that would alter what the filter is told.

The third piece is the interleaving loop. It is not duplicated, but it is the longest block in the method and the only part that handles pointers pixel by pixel. Its local names do not help either: psGauss points at the bilateral result, not a Gaussian one, and x and w are declared ahead of the inner loop for no benefit. Moving it into InterleaveAlpha, with pColor, pAlpha and pDst as the row pointers, gives the step a name and lets the caller finish with a single call.

For one row of two pixels, suppose the color row begins 0.1, 0.2, 0.3, 0.4, 0.5, 0.6 and the filtered row is 0.9, 0.8. The present loop writes 0.1, 0.2, 0.3, 0.9, 0.4, 0.5, 0.6, 0.8. The new one has to write the same eight floats in the same order, and it does, since it copies three values from the color pointer and one from the alpha pointer for each pixel. The destination row is still found as buffer plus y times stride, so any padding the caller has at the end of a row is left alone as before.

That example also shows something I do not want to settle silently. The source pointer moves three floats per pixel, while the same srcImage buffer goes to RGBToGray_32f_AC4C1R, whose name suggests four-channel input. If srcImage really holds four floats per pixel, the colors drift out of step after the first pixel of each row. That depends on the layout IppImage picks for Source, which still has to be checked. Correcting it would change output, so it does not belong in a behavior-preserving tidy-up; I keep the three-float step as it is and treat the question as separate work.

I considered going further and wrapping the three images in using statements, which would also cover the case where a call throws midway. That relies on IppImage implementing IDisposable, which is probably so but not something I need to lean on here, and it alters what happens on failure. The explicit disposal stays, along with the buf1Image and buf2Image names it uses, so lifetimes remain in one place in CopyPixelsCore and none of the helpers owns an image beyond creating it. Splitting the gray conversion and the filter call into methods of their own is also possible, but each is already a single call with a useful comment, so a wrapper would only add indirection.

All three helpers are private and static. None of them needs the sigmas or any other instance state, and passing in what they use makes that obvious. Only InterleaveAlpha needs the unsafe modifier. Nothing a caller can reach changes, and the comments above the border decision and the interleaving still describe what the calls beneath them do.

A test should compare the output buffer float by float before and after, for a rect in the middle of an image and for rects touching each edge and corner, since those exercise different flag combinations. It should include a border exactly equal to the radius, and a stride wider than the row with sentinel values in the padding to confirm nothing is written there. A width of at least two pixels is needed as well, because a single pixel cannot show how the color pointer advances.

@@ -38,49 +38,61 @@
             int r = (int)Math.Ceiling((double)m_posSigma / 0.45f);
             IppImage srcImage = new IppImage(Source, sourceRect, r);
 
-            IppImage buf1Image = new IppImage(sourceRect.Width, sourceRect.Height, IppFormat.ippFormat_32f_C1, srcImage.BorderInMem, true);
+            IppImage buf1Image = CreateGrayBuffer(sourceRect, srcImage.BorderInMem);
             // Gray is computed over the rect inflated by the border actually held in memory, so
             // the filter has real neighbors there.
             IPP.RGBToGray_32f_AC4C1R(srcImage.Buffer, srcImage.Stride, buf1Image.Buffer, buf1Image.Stride, srcRc.Inflate(srcImage.BorderInMem));
 
-            IppImage buf2Image = new IppImage(sourceRect.Width, sourceRect.Height, IppFormat.ippFormat_32f_C1, new Int32Thickness(), true);
+            IppImage buf2Image = CreateGrayBuffer(sourceRect, new Int32Thickness());
 
             // Each side uses pixels already in memory when its border covers the full radius;
             // otherwise edge pixels are replicated.
-            var ippBorderType = IppiBorderType.ippBorderRepl;
-            if (srcImage.BorderInMem.Left >= r)
-                ippBorderType |= IppiBorderType.ippBorderInMemLeft;
-            if (srcImage.BorderInMem.Top >= r)
-                ippBorderType |= IppiBorderType.ippBorderInMemTop;
-            if (srcImage.BorderInMem.Right >= r)
-                ippBorderType |= IppiBorderType.ippBorderInMemRight;
-            if (srcImage.BorderInMem.Bottom >= r)
-                ippBorderType |= IppiBorderType.ippBorderInMemBottom;
+            var ippBorderType = GetBorderType(srcImage.BorderInMem, r);
             // The value and position sigmas are passed squared.
             IPP.FilterBilateralBorder_32f_C1R(buf1Image.Buffer, buf1Image.Stride, buf2Image.Buffer, buf2Image.Stride, srcRc, r,
                 m_valSigma * m_valSigma, m_posSigma * m_posSigma, false, ippBorderType, 0);
 
             // For each pixel, three floats come from the source row and the fourth from the
             // filtered gray.
-            for (int y = 0; y < sourceRect.Height; y++)
-            {
-                float* psGauss = (float*)buf2Image.GetBuffer(0, y);
-                float* psSrc = (float*)srcImage.GetBuffer(0, y);
-                float* pDst = (float*)(buffer + y * stride);
-                int x;
-                int w = sourceRect.Width;
-                for (x = 0; x < w; x++)
-                {
-                    *pDst++ = *psSrc++;
-                    *pDst++ = *psSrc++;
-                    *pDst++ = *psSrc++;
-                    *pDst++ = *psGauss++;
-                }
-            }
+            InterleaveAlpha(srcImage, buf2Image, sourceRect, buffer, stride);
             // Temporaries are freed in reverse order of creation.
             buf2Image.Dispose();
             buf1Image.Dispose();
             srcImage.Dispose();
+        }
+
+        // Single-channel float image of the rect's size, with the given border around it.
+        private static IppImage CreateGrayBuffer(Int32Rect rect, Int32Thickness border)
+        {
+            return new IppImage(rect.Width, rect.Height, IppFormat.ippFormat_32f_C1, border, true);
+        }
+
+        // Replication is always set; a side adds its in-memory flag when its border is wide enough.
+        private static IppiBorderType GetBorderType(Int32Thickness border, int radius)
+        {
+            return IppiBorderType.ippBorderRepl
+                | (border.Left >= radius ? IppiBorderType.ippBorderInMemLeft : 0)
+                | (border.Top >= radius ? IppiBorderType.ippBorderInMemTop : 0)
+                | (border.Right >= radius ? IppiBorderType.ippBorderInMemRight : 0)
+                | (border.Bottom >= radius ? IppiBorderType.ippBorderInMemBottom : 0);
+        }
+
+        // Writes rect.Height rows of rect.Width four-float pixels to the destination buffer.
+        private static unsafe void InterleaveAlpha(IppImage color, IppImage alpha, Int32Rect rect, nint buffer, int stride)
+        {
+            for (int y = 0; y < rect.Height; y++)
+            {
+                float* pColor = (float*)color.GetBuffer(0, y);
+                float* pAlpha = (float*)alpha.GetBuffer(0, y);
+                float* pDst = (float*)(buffer + y * stride);
+                for (int x = 0; x < rect.Width; x++)
+                {
+                    *pDst++ = *pColor++;
+                    *pDst++ = *pColor++;
+                    *pDst++ = *pColor++;
+                    *pDst++ = *pAlpha++;
+                }
+            }
         }
 
         public new BilateralFilterToAlphaBitmap Clone()
